The template class takes more steps than its rules need. The table of custom template packs is declared empty in one spot and filled in another. The description text, the name check, the complete name and the general-settings test are wrapped in loops, early returns and nested blocks, although each is one short rule. Please simplify these members so that each rule can be read in one place. Everything callers get today must stay the same: pack entries, description text including line breaks, accepted names and display names. Only the moment the static values are set up may shift.

The members of this class that compute something each answer one small question, but most of them are written as a procedure. A reader has to follow control flow to recover a rule that fits in a sentence. Nothing here gives a wrong result, so the whole value of the work is in easier reading, and the measure of success is that no caller sees a different value.

The pack table is the most awkward case. CUSTOM_TEMPLATE_PACKS is declared as an empty dictionary, and a separate static constructor then adds "General Settings" and "Application Exceptions". The summary even has to tell the reader where the content comes from. A collection initializer puts both entries at the declaration, in the same order and with the same default key comparison, since it compiles down to the same Add calls. The sentence about the static constructor then becomes false, so the summary has to say what the table means instead. The remark about skExtXPTemplateContainer stays, because that class does look packs up with ContainsKey.

Dropping the static constructor has one subtle effect. A type with an explicit static constructor is initialised exactly at its first use, which includes creating an instance. Without one, the runtime has more freedom and only guarantees that the static fields are ready before the first of them is read. TEMPLATE_NONE_NAME is also a static field and takes its text from Messages.GetString, so the moment of that lookup can move. It would only matter if the interface language changed between the two moments. The language is probably settled at startup, before any template is handled, but that is worth checking. I could keep an empty static constructor to pin the timing, but it would look like leftover code and bring back the very split I want to remove.

GetDescription builds a StringBuilder, loops over the parameters, appends each description with literal backslash-n pairs turned into newlines, and returns the result. That is a projection followed by a concatenation. The list's own ConvertAll expresses the projection, and string.Concat joins the pieces. I prefer ConvertAll to the LINQ operators because it belongs to List itself and needs no further import or assembly reference. string.Join is tempting but wrong here: it puts separators between items, whereas today every item, including the last, is followed by a line break.

To keep that trailing break, each converted piece ends with Environment.NewLine, which is what AppendLine writes. Take two parameters whose descriptions are the text Block\nAll, with a literal backslash and n, and the text Done. The present loop yields Block, a line feed, All, the platform line break, Done, and the platform line break again. The new expression yields exactly the same sequence. With no parameters the builder returns an empty string, and concatenating an empty array does too. A parameter with a null Description throws a NullReferenceException on Replace in both forms, so that stays as it is.

With StringBuilder gone, the System.Text import serves no purpose in this class and should go with it. Environment comes from System, which is already imported. The panel that displays a description trims it before showing it, so it would not notice a lost final break, but other callers might, and I would rather hold the method's own output fixed than lean on one consumer's habits.

IsTemplateNameValid has two early exits that return false and a final return of true, which is a conjunction spelled out by hand. It becomes a single return: the name is neither null nor empty, and it equals its trimmed copy under ordinal comparison. The order of the two halves matters, because && stops at the first false operand and so Trim is never called on null. The existing comment explains the trimming half well and can stay directly above the return.

Tracing a few names confirms the match. For " Rules" the trimmed copy is "Rules", CompareOrdinal gives a nonzero value, and both forms return false. For "My Rules" the trimmed copy is identical, the comparison gives 0, and both return true. A name of three spaces is not empty but trims to an empty string, so it is rejected either way. The dialog that enables its add button from this method therefore behaves as before.

CompleteName and IsGeneralSettingsTemplate are smaller. The first chooses between two strings on Version > 0, which a conditional expression states directly. The second is already one expression, only buried in a nested accessor block together with its comment. I give both the compact accessor form, and lift the comment of the second above the accessor with its wording intact.

The boundary in CompleteName has to stay a strict comparison. With Version 1 and the name "Rules", both forms give "Rules - " followed by the short date in the current culture. With Version 0 or a negative value, both give TEMPLATE_NONE_NAME. The conditional operator binds more loosely than the string concatenation, so the whole of name, separator and date forms the first branch without extra parentheses. A panel builds its disabled entry with Version 0 and copies CompleteName into Name, so this fallback is in active use.

Tests should pin results and ignore structure. I would assert the two pack names with their types and a count of two, the exact description text for zero, one and two parameters with the final line break included, the four kinds of name discussed above plus null, and the complete name at versions -1, 0 and 1. For the general-settings property, an empty list, one matching parameter, one parameter of another type and two matching parameters cover the condition. All of these should pass both before and after the work, which is the point of it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using DalsaVio._Localization;
 
 namespace DalsaVio.VelraBex._Types.ExtendedXP
@@ -17,16 +16,15 @@
         public const string LAST_RULE_TEMPLATE_NAME = "Microsoft Windows";
         public static readonly string TEMPLATE_NONE_NAME = Messages.GetString("__template_disabled_name__");
         /// <summary>
-        /// Filled once by the static constructor. skExtXPTemplateContainer sorts any pack not
-        /// listed here as an ApplicationRule pack.
+        /// Maps each custom pack name to the parameter type that identifies it.
+        /// skExtXPTemplateContainer sorts any pack not listed here as an ApplicationRule pack.
         /// </summary>
-        public static readonly Dictionary<string, ETemplateType> CUSTOM_TEMPLATE_PACKS = new Dictionary<string,ETemplateType>();
-
-        static skExtXPTemplate()
-        {
-            CUSTOM_TEMPLATE_PACKS.Add("General Settings", ETemplateType.GeneralSettings);
-            CUSTOM_TEMPLATE_PACKS.Add("Application Exceptions", ETemplateType.TrustedRule);
-        }
+        public static readonly Dictionary<string, ETemplateType> CUSTOM_TEMPLATE_PACKS =
+            new Dictionary<string, ETemplateType>
+            {
+                { "General Settings", ETemplateType.GeneralSettings },
+                { "Application Exceptions", ETemplateType.TrustedRule }
+            };
 
         public Guid Guid { get; set; }
 
@@ -48,48 +46,30 @@
 
         public bool IsGeneralSettingsTemplate
         {
-            get
-            {
-                // True only for exactly one parameter of GeneralSettings type; an empty list or
-                // any extra parameter gives false.
-                return _parameters.Count == 1 && _parameters[0].ParameterType == ETemplateType.GeneralSettings;
-            }
+            // True only for exactly one parameter of GeneralSettings type; an empty list or
+            // any extra parameter gives false.
+            get { return _parameters.Count == 1 && _parameters[0].ParameterType == ETemplateType.GeneralSettings; }
         }
 
         public string GetDescription()
         {
-            StringBuilder builder = new StringBuilder();
-            foreach (skTemplateParameter parameter in Parameters)
-            {
-                // Turns literal backslash-n pairs in each description into real newlines, and each
-                // parameter's text then ends with a line break.
-                builder.AppendLine(parameter.Description.Replace("\\n", "\n"));
-            }
-            return builder.ToString();
+            // Turns literal backslash-n pairs in each description into real newlines, and each
+            // parameter's text then ends with a line break.
+            return string.Concat(_parameters
+                .ConvertAll(parameter => parameter.Description.Replace("\\n", "\n") + Environment.NewLine)
+                .ToArray());
         }
 
         public static bool IsTemplateNameValid(string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return false;
-
-            string trimmed = name.Trim();
             // Ordinal comparison with the trimmed copy rejects any leading or trailing whitespace,
             // so " Rules" fails while "My Rules" passes.
-            if (string.CompareOrdinal(name, trimmed) != 0)
-                return false;
-
-            return true;
+            return !string.IsNullOrEmpty(name) && string.CompareOrdinal(name, name.Trim()) == 0;
         }
 
         public string CompleteName
         {
-            get
-            {
-                if (Version > 0)
-                    return Name + " - " + Date.ToString("d");
-                return TEMPLATE_NONE_NAME;
-            }
+            get { return Version > 0 ? Name + " - " + Date.ToString("d") : TEMPLATE_NONE_NAME; }
         }
 
         public override string ToString()
